Open documents can only be updated by handing over the complete new text. An editor that sends incremental changes (a line/character range plus replacement text) has no way to reach the buffer, so the server has to insist on full-document sync and the whole file crosses the wire on every keystroke. The document manager should be able to apply a single range change to an open buffer and keep the version, text and line positions consistent. It should also cope with out-of-range positions and with concurrent updates. Full replacement must keep working exactly as it does now.

Today `LspDocumentManager` has three ways to touch a buffer: `Open` creates or replaces a `Document`, `ReplaceText` swaps in a whole new text with a new version, and `Close` removes it. `ReplaceText` reads the document under `gate`, builds a `LineIndex` outside the lock, then re-checks that the URI is still open and swaps version, text and index together. Nothing accepts a partial edit. The LSP incremental sync model expresses each change as a range given by zero-based line and UTF-16 character, plus the text that replaces it. To support that, a caller would have to splice the text itself. It would also need the current buffer contents and would race with other writers.

I plan to add an `ApplyChange(uri, version, startLine, startCharacter, endLine, endCharacter, newText)` method that performs the splice inside the manager. Taking plain integers instead of a protocol range type keeps the class free of JSON or protocol types. I have not confirmed what type the server uses for positions, so plain ints are also the safest signature. Converting a position to an offset needs a helper. I considered using `LineIndex`. However, this class only constructs it, and I would rather not assume its lookup API or its clamping rules, so I'll write a small private `OffsetAt` that walks line breaks. Because C# strings are UTF-16, the LSP character count maps directly to a char offset within the line. Lines end at "\r\n", "\n" or "\r". That is probably the same convention `LineIndex` uses, and a test comparing the two would be worth having.

Positions are clamped instead of rejected. A negative or overlong character is limited to the line's content, so it never lands on or past the break characters. A line number beyond the last line maps to the end of the text, which lets an editor append. If the end lands before the start, it is pulled up to the start, so the change becomes an insertion rather than throwing in `Substring`. A null `newText` is treated as empty, the same as `ReplaceText` does.

Concurrency follows the pattern `ReplaceText` already uses. The text is read under the lock, the splice and the new `LineIndex` are built outside it, and the result is swapped in under the lock. There is one difference. A full replacement does not depend on the previous text, but a range edit does. If another writer changes the buffer between the read and the swap, writing the spliced result would silently discard that other write. So the swap checks that the same `Document` object is still registered and that its `Text` is still the exact instance the splice was based on. If either check fails, it loops and redoes the splice against the newer text. Reference equality is enough here because a text that is still the same string instance also has the same content. If the URI has been closed in the meantime, the method returns false, the same as for a URI that was never opened. Existing callers of `ReplaceText` keep that contract, so the server's fallback to `Open` on false would work the same way here.

Here is an example. Take a buffer "ab\ncd" and a change from line 1, character 0 to line 1, character 1 with text "X". `OffsetAt` finds the '\n' at index 2, so line 1 starts at 3. The line runs to the end of the text at 5, which gives offsets 3 and 4, and the result is "ab\nXd". Under the present code, the only option is for the caller to send "ab\nXd" in full through `ReplaceText`. A second case is "ab\r\ncd" with a change at line 5, character 0 and text "!". The line loop runs out of breaks and returns 6, the text length, so the result is "ab\r\ncd!". For the same text, a change at line 0, character 9 clamps to offset 2, just before the "\r\n".

The class summary should mention that buffers accept incremental changes as well as whole-text replacement. `ReplaceText`, `Open`, `TrySnapshot` and `All` keep their behaviour unchanged. The server's advertised sync kind and its didChange handling stay as they are for now, so nothing changes for current clients until the server starts calling the new method.

Tests should cover several cases: single-line and multi-line replacement, pure insertion where start equals end, deletion with empty text, and CRLF, LF and lone CR buffers. They should also cover clamping of an overlong character and of a line past the end, a reversed range, and false for an unopened URI. Finally, a test should check that the version and the rebuilt line index both reflect the change.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Live buffer state for editor-owned script URIs (with <see cref="LineIndex"/> for span ↔ position).
+    /// Buffers accept whole-text replacement as well as incremental range changes.
     /// </summary>
     public sealed class LspDocumentManager
     {
@@ -88,6 +89,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies one incremental change (zero-based line and UTF-16 character range) to an open
+        /// document. Positions past a line end or past the last line are clamped. Returns false for an
+        /// unopened URI, like <see cref="ReplaceText"/>.
+        /// </summary>
+        public bool ApplyChange(string uri, int version, int startLine, int startCharacter,
+            int endLine, int endCharacter, string newText)
+        {
+            string u = LspWorkspace.NormalizeUri(uri);
+            while (true)
+            {
+                Document d;
+                string current;
+                lock (gate)
+                {
+                    if (!docs.TryGetValue(u, out d)) return false;
+                    current = d.Text;
+                }
+
+                int start = OffsetAt(current, startLine, startCharacter);
+                int end = OffsetAt(current, endLine, endCharacter);
+                if (end < start) end = start;
+                string updated = current.Substring(0, start) + (newText ?? string.Empty) + current.Substring(end);
+                LineIndex idx = new LineIndex(updated);
+                lock (gate)
+                {
+                    // The splice is based on the text read above; if another update landed meanwhile
+                    // it is redone against the newer text instead of overwriting it.
+                    if (!docs.TryGetValue(u, out Document live)) return false;
+                    if (!ReferenceEquals(live, d) || !ReferenceEquals(live.Text, current)) continue;
+                    live.Version = version;
+                    live.Text = updated;
+                    live.LineIndex = idx;
+                    return true;
+                }
+            }
+        }
+
         public bool Close(string uri)
         {
             lock (gate)
@@ -116,6 +155,28 @@
             return false;
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Maps a zero-based line and UTF-16 character to an offset in <paramref name="text"/>. Lines
+        /// end at "\r\n", "\n" or "\r"; the character is clamped to the line's content and a line past
+        /// the end maps to the end of the text.
+        /// </summary>
+        private static int OffsetAt(string text, int line, int character)
+        {
+            int lineStart = 0;
+            for (int l = 0; l < line; l++)
+            {
+                int nl = text.IndexOfAny(LineBreaks, lineStart);
+                if (nl < 0) return text.Length;
+                lineStart = (text[nl] == '\r' && nl + 1 < text.Length && text[nl + 1] == '\n') ? nl + 2 : nl + 1;
+            }
+
+            int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+            if (lineEnd < 0) lineEnd = text.Length;
+            return lineStart + Math.Min(Math.Max(character, 0), lineEnd - lineStart);
+        }
+
         public sealed class Document
         {
             public string Uri;
